Columns that hold several values in one cell cannot be read into array fields. A row class may declare an int[] field under a matching header, but the loader leaves it untouched, and each table has to fill it by hand after loading. A table should be able to state which character separates list elements in its cells, and then have its int, float and string array fields filled during loading. Elements should follow the same rules as single values, percent signs in floats included. Tables that state no separator must load exactly as they do today.

SetValue picks a conversion by the field's type, and its last branch is where array fields end up. That branch returns false and sets nothing, and its comment says so outright: int[] fields are left untouched and subclasses fill them themselves after Load. So a cell holding 3|5|8 under a matching header reaches the conversion code and is then dropped. Every table that wants such a column has to repeat the splitting and parsing. The need is for the shared loader to do this once.

The loader cannot safely guess the separator. Some tables already declare int[] fields and fill them after Load, and I cannot assume their cells hold lists at all, or which character they would use. If I fixed on a bar or a semicolon for everyone, a cell such as 3;5 in an int[] column that is ignored today could start throwing FormatException, which probably costs the whole row. The choice therefore belongs to the table. I give the base class a protected virtual ArraySeparator of type char? that returns null, and a subclass overrides it to opt in. A nullable char says "no list columns" plainly, without reserving a real character for that meaning.

An overridable property also suits the way loading starts. Subclasses call Load from their own constructors, for example DialogueWindowTable with its path, so the value has to be available before the constructor body has finished. A property that returns a constant is. A field assigned in the constructor after Load would arrive too late. An extra parameter on Load would have to be carried through the loading steps down to SetValue, which is a lot of plumbing for one character.

In SetValue, the new branch sits just ahead of the final else and applies only when the field type is an array and ArraySeparator has a value. It splits the cell and hands the pieces to SetArrayValue, which compares against int[], float[] and string[] exactly. Any other array type, int[,] or bool[] for instance, still returns false and stays untouched. With '|' as the separator, 3|5|8 in an int[] field returns false and sets nothing under the present lines. Under the new ones the field receives the three elements 3, 5 and 8 and the method returns true. If the table leaves ArraySeparator alone, the same cell falls through to the same return false as now.

Float elements need the rule that single floats already have, where a trailing percent sign scales by 0.01f and parsing uses the invariant culture. Copying that into the array code would leave two versions to drift apart, so I move it into ParseFloat and let the single-value branch call it too. A float field holding 25% gives 0.25 before and after. A float[] field holding 25%|0.5 is ignored today and becomes 0.25 and 0.5.

Malformed lists deserve a deliberate choice. A trailing separator, as in 3|5|, produces an empty last piece, and int.Parse throws FormatException on it. I keep that instead of turning the piece into 0, because many integer columns are probably ids and a silent zero would hide a typing mistake. String arrays have nothing to parse, so an empty piece stays an empty string. Pieces are not trimmed either: int.Parse accepts surrounding spaces, while a float written as 25% with a space after the sign fails, exactly as it does in a single-value cell.

Compatibility rests on the signature and on the default. RecycleExpTable passes its arguments on to base.SetValue and returns the result, and that call compiles and behaves as before, since SetValue keeps its parameters and its meaning of true and false. The comment in the last branch would become wrong for tables that opt in, so it has to say which array fields are still left alone. I also expect a completely empty cell to be dealt with before the type checks, leaving an array field at its default, but that still has to be checked.

A test should use a small table that overrides ArraySeparator with '|' and has one field of each supported array type. It should pin 3|5|8 as three ints, 25%|0.5 as two floats, a one-element cell without any separator as an array of length one, and 3|5| as a FormatException from SetValue. A second table without the override should show its int[] field untouched for the same cell. A single float with and without a percent sign should guard the shared parsing.

@@ -38,6 +38,13 @@
 
         // 第一行的列名，从CSV的第一行读出
         protected string[] mHeaders;
+
+        // 数组列的元素分隔符，默认为null表示不解析数组列，需要的子类可以重写
+        protected virtual char? ArraySeparator
+        {
+            // Load runs inside the subclass constructor, so an override should return a constant.
+            get { return null; }
+        }
 
         // 构造函数
         public DataTable()
@@ -306,19 +313,7 @@
             if (pField.FieldType == typeof(bool))
                 pField.SetValue(pItem, int.Parse(strValue) != 0);
             else if (pField.FieldType == typeof(float))
-            {
-                float value;
-                // A trailing percent sign scales by one hundredth, so 25% becomes 0.25; with
-                // invariant culture the decimal separator is always a dot.
-                if (strValue.EndsWith("%", StringComparison.Ordinal))
-                {
-                    var num = float.Parse(strValue.Substring(0, strValue.Length - 1), CultureInfo.InvariantCulture);
-                    value = num * 0.01f;
-                }
-                else
-                    value = float.Parse(strValue, CultureInfo.InvariantCulture);
-                pField.SetValue(pItem, value);
-            }
+                pField.SetValue(pItem, ParseFloat(strValue));
             else if (pField.FieldType == typeof(int))
                 pField.SetValue(pItem, int.Parse(strValue));
             else if (pField.FieldType == typeof(string))
@@ -348,15 +343,44 @@
                 else
                     pField.SetValue(pItem, EnumUtils.GetEnumValue(pField.FieldType, strValue));
             }
+            else if (pField.FieldType.IsArray && ArraySeparator.HasValue)
+                return SetArrayValue(pItem, pField, strValue.Split(ArraySeparator.Value));
             else
             {
-                // Other field types, such as the int[] fields of some rows, are left untouched.
-                // NewItemWithRow ignores the false result, so subclasses fill such fields
-                // themselves after Load.
+                // Other field types, and array fields of a table without an ArraySeparator, are
+                // left untouched. NewItemWithRow ignores the false result, so subclasses fill such
+                // fields themselves after Load.
                 return false;
             }
 
             return true;
+        }
+
+        // 设置数组列，元素的解析规则与同类型的单值列一致
+        private static bool SetArrayValue(TItem pItem, FieldInfo pField, string[] cells)
+        {
+            // A number that does not parse, an empty element included, throws FormatException
+            // just as a malformed single value does.
+            if (pField.FieldType == typeof(int[]))
+                pField.SetValue(pItem, Array.ConvertAll<string, int>(cells, int.Parse));
+            else if (pField.FieldType == typeof(float[]))
+                pField.SetValue(pItem, Array.ConvertAll<string, float>(cells, ParseFloat));
+            else if (pField.FieldType == typeof(string[]))
+                pField.SetValue(pItem, cells);
+            else
+                return false;
+
+            return true;
+        }
+
+        // 解析浮点数，支持百分号
+        private static float ParseFloat(string strValue)
+        {
+            // A trailing percent sign scales by one hundredth, so 25% becomes 0.25; with
+            // invariant culture the decimal separator is always a dot.
+            if (strValue.EndsWith("%", StringComparison.Ordinal))
+                return float.Parse(strValue.Substring(0, strValue.Length - 1), CultureInfo.InvariantCulture) * 0.01f;
+            return float.Parse(strValue, CultureInfo.InvariantCulture);
         }
 
         // 实现IEnumerable，返回Key的枚举器
